When a sign carries a long or multi-line message, its hover text quotes all of it, line breaks included. The tooltip grows into a tall block that hides the sign and the controls listed above the quote. The quote should stay a single short line: line breaks become spaces, and very long text is cut off with an ellipsis. The sign's own text stays unchanged.

In Normal mode, GetHoverText appends the sign's text in curly quotes whenever HasTextAssigned is true. The text is the result of GetText().RemoveRichTextTags(), appended verbatim. Stripping tags removes formatting but keeps the message's line breaks and its full length. A sign with "Copper\nTin" therefore shows a quote spanning two hover lines. A sign with a 200-character note shows all 200 characters under the interact prompts, and the tooltip becomes much larger than the piece name and two prompts it exists to show.

I want a small helper next to HasTextAssigned that turns the stripped text into a hover quote. It splits on '\r' and '\n' with RemoveEmptyEntries, joins the pieces with single spaces and trims the result. If the result is longer than a fixed limit, it keeps that many characters, trims trailing spaces and appends "…". A private const of 60 sets the limit, which keeps the quote roughly as wide as the prompt lines. I considered a configurable length, but that would mean a new setting in Configs, which lives outside this class and is part of saved configuration. A fixed constant keeps the change local to the hover text. Truncating on the sign itself is out: SetText and UpdateText deal with what is stored and displayed on the board, and that must not change. Only the tooltip is shortened.

The helper is called only at the point where the quote is built, so HasTextAssigned still decides from the untrimmed text whether a quote appears at all. Because HasTextAssigned has already rejected null or whitespace-only text, the helper never receives an empty string. It could still reduce to empty only if the text were nothing but line breaks, which the whitespace check already excludes. The ItemQty branch is unaffected because it shows comp.ItemName, not the sign text. The result still goes through Localize with everything else, as before. One edge case is that Substring can split a surrogate pair at position 60. That is cosmetic in a tooltip, and sign text is rarely outside the basic plane, so I accept it rather than adding grapheme handling.

Examples: "Copper\nTin" currently hovers as “Copper” followed by a second line “Tin”. With the helper it becomes “Copper Tin”. A single-line 100-character note currently appears in full. With the helper it shows its first 60 characters, with any trailing space trimmed, followed by "…", so at most 61 characters sit inside the quotes. A short text such as "Wood" comes out as “Wood”, exactly as today.

A test should cover four cases. Text at exactly 60 characters gets no ellipsis, and at 61 it is cut. Mixed "\r\n" breaks collapse to one space per break. Text whose 60th character falls right after a space does not end in " …".

@@ -35,6 +35,24 @@
             return !text.IsNullOrWhiteSpace() && text != self.m_defaultText;
         }
 
+        /// <summary>
+        /// Longest sign text quoted in the hover text before it is cut short with an ellipsis.
+        /// </summary>
+        private const int MaxHoverTextLength = 60;
+
+        /// <summary>
+        /// Joins the lines of the sign text with spaces and cuts it to MaxHoverTextLength so the
+        /// quote stays one short hover line; for example, "Copper\nTin" becomes "Copper Tin".
+        /// </summary>
+        private static string ToHoverQuote(string text)
+        {
+            var parts = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var oneLine = string.Join(" ", parts).Trim();
+            if (oneLine.Length <= MaxHoverTextLength)
+                return oneLine;
+            return oneLine.Substring(0, MaxHoverTextLength).TrimEnd() + "…";
+        }
+
         [HarmonyPrefix]
         [HarmonyPatch(nameof(Sign.GetHoverText))]
         private static bool GetHoverText(Sign __instance, ref string __result)
@@ -60,7 +78,8 @@
 
                     if (HasTextAssigned(__instance))
                     {
-                        var text = __instance.GetText().RemoveRichTextTags();
+                        // Quoted as a single line, shortened when long; the sign's own text is untouched.
+                        var text = ToHoverQuote(__instance.GetText().RemoveRichTextTags());
                         Sb.Append($"\n<color={UIColor.MinorInfo}>“{text}”</color>");
                     }
 
